A loader runs one load at a time, and StartLoad drops any request that arrives while it is busy, so its callbacks never fire. Before Start, a second request silently replaces the first. A follow-up load started from a finished callback is lost the same way.

Let a caller mark a request to wait its turn, so waiting requests run one after another in order. Callers should be able to see how many are waiting and withdraw one or all, without callbacks. A self-destroying host must outlive its waiting requests. Unmarked requests behave as today.

StartLoad has two ways of losing a request today, and its summary states both. Before Start has run there is a single stored slot, so a second call replaces the first. After Start, a busy loader drops the request with a log message and never calls its callbacks. A caller waiting on loadFinished to continue its own work then waits forever.

The second case is easy to reach from inside the loader itself. The callback is run by OnAssetLoadFinished, which both load paths wait for, and IsLoading only goes back to false at the very end of Loading. So code that reacts to a finished asset by calling StartLoad on the same loader always finds it busy. Chaining two loads on one component is a natural thing to want, and it cannot work as things stand.

I want waiting to be something the request asks for. LoadInfo already carries the per-request choices, such as autoDestroy, so a boolean there, false by default, fits. GameAsset builds a LoadInfo and either passes it to StartLoad or returns the Loading enumerator, and that code keeps its present behaviour because it never sets the new field. Making every request wait would be simpler, but some caller probably relies on a busy loader ignoring it, and a late load arriving unannounced could be worse than none.

The waiting requests go in a list on the component, not in a static one. The one-at-a-time rule belongs to each loader, and coroutines run on the loader's own object. A list rather than a Queue lets me remove a request from the middle, which withdrawal needs. The order is simply the order of arrival. I do not sort by loadPriority, because that would let a later request overtake an earlier one, and the point here is a predictable sequence.

The place to start the next request is the end of Loading, right after IsLoading becomes false. StartLoad is not the only way in: GameAsset also hands out the Loading enumerator directly, and a request may line up behind a load run that way. Putting the step in Loading covers both. A small method, ContinueOrDestroy, does it: it returns if the loader is busy, otherwise takes the oldest waiting request and starts a Loading coroutine for it.

StartLoad for a waiting request can then add it to the list and call the same method. On a free, started loader the request leaves the list at once and begins loading, so the option costs nothing when there is no queue. On a busy one it stays in the list. This depends on Loading marking the loader busy before its first yield, which its summary suggests and which is worth confirming, since StartCoroutine runs up to that first yield immediately.

Take a started loader that is loading "a" when StartLoad is called for "b". Under the present lines "b" is dropped, and when "a" ends nothing further happens. With waitWhenBusy set on "b", PendingLoadCount reads 1 while "a" runs, then "b" starts as "a" finishes, the count goes back to 0, and the callback for "b" fires in its turn. With the flag left false, "b" is dropped exactly as before.

Before Start the picture is similar. Two plain calls for "a" and "b" leave only "b" in the stored slot, and that remains so. Two waiting calls put both in the list, because ContinueOrDestroy starts nothing until isStart is true. Start then calls it after setting isStart, so "a" runs and "b" follows. If a plain request is stored as well, Start launches that one first and the waiting ones come after it, even if they arrived earlier. I accept that, as the stored slot has always meant "run this at Start", and I say so in the summary.

autoDestroy is the part that would quietly break the feature. Both LoadAssetFromResource and LoadAssetFromWWW destroy the host object as their last act, before Loading gets to its end, and destroying it stops the coroutines running on it. A queue behind such a request would vanish with the host. So the decision has to move to where the queue is known. Loading remembers that a finished request asked for destruction, and ContinueOrDestroy destroys the host only when nothing is waiting.

With nothing waiting, the host still goes after the same final frame wait, since I leave the trailing yield return null in both load coroutines. The difference is that loadingCount is lowered and IsLoading cleared before the destruction is requested rather than after, which is the tidier order. Destruction probably still lands in the same frame, because a parent coroutine normally resumes as soon as the nested one completes.

The remembered flag must outlast the request that set it. If "a" has autoDestroy and "b" waits without it, the host has to survive "a" and still go away after "b", otherwise it would leak. That is why it is a field on the loader and not just a test of the current request. Requests that line up while the queue is draining extend the host's life as well, which seems right.

Once requests can wait, a caller needs a way out, for example when the screen that wanted them closes. I add one method to withdraw a particular LoadInfo and one to withdraw everything waiting. Neither touches the load in progress, and neither calls callbacks, because the caller has just said it no longer wants the result. Both finish through ContinueOrDestroy, so a host kept alive only for its queue before Start does not linger once that queue is emptied.

Some limits remain. If a callback throws, Loading never reaches the line that clears IsLoading, so the loader stays busy and its queue stays put. That is already true of the busy state, and I leave it alone. Plain requests keep being dropped for as long as the queue drains, since the next load starts in the same step in which the last one ends.

A test should pin down several things: two waiting requests made during a load both finish, in order; a waiting request made from loadFinished runs; a plain one made while busy is still dropped; two waiting requests made before Start both run. It should also check that an autoDestroy host outlives its queue and is then destroyed, and that a withdrawn request never gets a callback while the count drops by one.

@@ -1,7 +1,8 @@
 /*
  * Loads a Unity asset or scene through a coroutine on this component and keeps three static,
  * first-in-first-out lists of loaded bundles keyed by name. StartLoad runs Loading at once, or
- * stores the request until Start runs. Loading picks LoadAssetFromWWW or LoadAssetFromResource
+ * stores the request until Start runs; a request that asks to wait is lined up until the loader
+ * is free. Loading picks LoadAssetFromWWW or LoadAssetFromResource
  * from the configured load type, and both end in OnAssetLoadFinished, which hands the asset to the
  * callback or loads a scene. Before fetching, LoadAssetFromWWW checks the caches and may first
  * write a missing bundle to disk through DownloadOnLoadAsset. It shares in-flight WWW requests
@@ -46,6 +47,13 @@
 
     // 加载状态
     public bool IsLoading = false;
+    /// <summary>
+    /// Number of requests lined up on this loader; the one being loaded is not counted.
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get { return pendingLoads.Count; }
+    }
 
     /// <summary>
     /// Counts non-scene loads in progress across every loader; Loading raises it before the load
@@ -93,8 +101,14 @@
         public string assetName;
         /// <summary>
         /// 是否自动销毁负责生成这个对象的AssetBundleLoader脚本宿主对象
+        /// The host is kept until every request lined up on the loader has finished.
         /// </summary>
         public bool autoDestroy = false;
+        /// <summary>
+        /// When true, StartLoad lines the request up behind a running load, or until Start has
+        /// run, instead of dropping it or letting a later request replace it.
+        /// </summary>
+        public bool waitWhenBusy = false;
         /// <summary>
         /// 加载结束回调委托
         /// 可以将加载进度方法加入OnLoadFinished中，可以制作进度条
@@ -241,12 +255,10 @@
             li.loadProgress(0, 1.0f);
         yield return null;
 
-        // Waits for the callback or scene load to finish before destroying the host, since
-        // destroying it stops the coroutines running on it.
+        // Waits for the callback or scene load to finish before Loading may destroy the host,
+        // since destroying it stops the coroutines running on it.
         yield return StartCoroutine(OnAssetLoadFinished(li, asset));
         yield return null;
-        if (li.autoDestroy)
-            GameObject.Destroy(gameObject);
     }
 
     /// <summary>
@@ -622,13 +634,12 @@
         }
 
         yield return null;
-        if (li.autoDestroy)
-            GameObject.Destroy(gameObject);
     }
 
     /// <summary>
     /// Marks this loader busy for one request; the File and WWW load types both use
-    /// LoadAssetFromWWW, and any other type loads from Resources.
+    /// LoadAssetFromWWW, and any other type loads from Resources. Afterwards the next request in
+    /// line is started, or the host is destroyed if a finished request asked for it.
     /// </summary>
     public IEnumerator Loading(LoadInfo li)
     {
@@ -651,6 +662,12 @@
 	        --loadingCount;
 
         IsLoading = false;
+
+        // Remembered on the loader, because requests still in line have to run before the host
+        // can go.
+        if (li.autoDestroy)
+            destroyWhenIdle = true;
+        ContinueOrDestroy();
     }
 
     /// <summary>
@@ -728,6 +745,9 @@
             isStartForLoad = false;
         }
         isStart = true;
+        // Does nothing when the stored request above has just made the loader busy; the requests
+        // in line then follow once it ends.
+        ContinueOrDestroy();
     }
     /// <summary>
     /// Request stored by StartLoad before Start has run.
@@ -740,11 +760,80 @@
     /// </summary>
     bool isSpaceNotEnough;
     /// <summary>
-    /// Before Start the request is stored, and a second call replaces the first; after Start, a
-    /// busy loader drops the request with a log message and its callbacks are never called.
+    /// Requests with waitWhenBusy set that have not started yet, oldest first.
+    /// </summary>
+    List<LoadInfo> pendingLoads = new List<LoadInfo>();
+    /// <summary>
+    /// Set once a request with autoDestroy has finished; the host goes when no request is left in
+    /// line.
+    /// </summary>
+    bool destroyWhenIdle;
+
+    /// <summary>
+    /// Starts the oldest request in line on a free loader, or destroys the host when none is left
+    /// and a finished request asked for it.
+    /// </summary>
+    void ContinueOrDestroy()
+    {
+        if (IsLoading)
+            return;
+
+        if (pendingLoads.Count > 0)
+        {
+            // Before Start the requests stay in line; Start calls this method again.
+            if (isStart)
+            {
+                LoadInfo next = pendingLoads[0];
+                pendingLoads.RemoveAt(0);
+                StartCoroutine(Loading(next));
+            }
+        }
+        else if (destroyWhenIdle)
+        {
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes one request out of the line without calling its callbacks. Returns false when it is
+    /// not in line, for example because it is already being loaded.
+    /// </summary>
+    public bool CancelPendingLoad(LoadInfo loadInfo)
+    {
+        if (!pendingLoads.Remove(loadInfo))
+            return false;
+
+        ContinueOrDestroy();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every request out of the line without calling callbacks and returns how many there
+    /// were; a load in progress carries on.
+    /// </summary>
+    public int ClearPendingLoads()
+    {
+        int count = pendingLoads.Count;
+        pendingLoads.Clear();
+        ContinueOrDestroy();
+        return count;
+    }
+
+    /// <summary>
+    /// A request with waitWhenBusy set starts at once on a free loader and otherwise waits in
+    /// line, in order of arrival. For any other request: before Start it is stored, a second call
+    /// replaces the first, and it runs ahead of the line; after Start, a busy loader drops it with
+    /// a log message and its callbacks are never called.
     /// </summary>
     public void StartLoad(LoadInfo loadInfo)
     {
+        if (loadInfo.waitWhenBusy)
+        {
+            pendingLoads.Add(loadInfo);
+            ContinueOrDestroy();
+            return;
+        }
+
         if (isStart)
         {
             if (!IsLoading)
